Once the player starts changing the evolve-material selection, there is no quick way back to what they had when the dialog opened. Today the only options are to undo each tap by hand, or to press Back and reopen the dialog. With up to eight types plus an all-on/all-off button, it is easy to lose track of the starting state.

Please add an optional reset button that restores the opening selection. It should only be shown while the current selection differs from that selection. Prefabs that don't wire the button must behave exactly as they do now.

The dialog works on a private copy of the parent's evolve-type list, `m_nowFilterEvolTypeList`. `Initialize` builds that copy, strips Owl through `ApplyPlayerStatusFlag` when the player can't use it, and falls back to every type if the list ends up empty. It then lays out the grid and repaints. From that point, each tap on a type button or on the on/off button edits the working list and repaints. The only exits are OK, which hands the list back, and Back, which calls `m_onClose(null)` and destroys the dialog. The starting selection is never kept, so nothing can return to it.

That is the gap. A player who has toggled several types and wants to start over must remember the original state and rebuild it tap by tap. The on/off button doesn't help: it jumps to all types or to none, and neither is necessarily where they began. Back does discard the changes, but it also closes the dialog, so they must reopen it to continue.

I want a third action that puts the working list back to the opening selection without closing anything. That needs a snapshot of the list as the player first sees it, a handler that restores it, and a repaint afterwards.

The snapshot goes in a new `m_beginFilterEvolTypeList`. Where it is taken matters. If I copied the parent's list straight away, the snapshot could still contain Owl for a player who can't see the Owl button, or be empty when the screen shows every type. Neither matches what was on screen. So I take it after the Owl removal and the empty-list fallback, and just before `RisizeAndRelocateDialog`. For example, suppose the parent passes only Owl to a player without Ex-awake evolution. Owl is dropped, the list is empty, `SetupAllEvolveMaterialType` fills in every type, and the snapshot records that full set. A reset then returns to all types shown, which is what the player saw on opening.

The snapshot is built with `new List<int>(...)` so it is a separate instance from the working list. Restoring also copies element by element into the existing working list rather than reassigning it. This matters because OK passes `m_nowFilterEvolTypeList` itself to the parent, which keeps that instance. If reset made the working list and the snapshot the same object, later taps would corrupt the snapshot. A reset followed by OK would also give the parent an instance the dialog still refers to. Copying keeps the two independent.

The handler is `OnResetButtonPressed(EX2D_Button button)`, with the same signature as the Back and OK handlers. It is wired the same way from the prefab, probably by name through the button component. It clears the working list, copies the snapshot in, and calls `UpdateSpriteEvolveMaterialButton`. That repaint also sets `m_isActivateAll` again. Without it, the on/off button could be left pointing the wrong way after a reset from a full or empty selection.

For visibility I add a serialized `m_btnReset`. At the end of `UpdateSpriteEvolveMaterialButton` it is set active only when the working list differs from the snapshot. Every path that changes the list already ends in that repaint, including `Initialize`. So the button appears on the first change, disappears when the player toggles back to the start by hand, and starts hidden. I considered leaving it always visible. But a button that does nothing when pressed right after opening is confusing, and this method is already the one place where on-screen state follows the list.

The field can be left unassigned, so the visibility line checks `m_btnReset` for null before touching it. This is not a general defensive guard. It is what keeps prefabs that never add the button working as before: no button, no snapshot use beyond a harmless copy, and the same results from OK and Back. I also deliberately leave the reset button out of `m_filterButtonList`, so `RisizeAndRelocateDialog` doesn't count it as a grid cell or grow the frame for it. It belongs with the footer controls.

Comparison needs care. The order of the working list depends on tap order, so after removing and re-adding a type, the same set can sit in a different order. An order-sensitive check would keep the button visible when nothing has really changed. `IsSameAsBeginFilter` therefore compares counts and then checks membership in both directions. Checking both ways guards against a starting list with a repeated entry, such as Roche twice. Against a working list of Roche and Frau, a one-way check would wrongly report equality. The helper also returns false if the snapshot is missing, so a repaint before `Initialize` could never hide the button based on a null list.

Two worked examples. First, the parent passes Roche and Frau. Today the dialog shows those two selected. After a tap on Mushroom, the only ways back are another tap on Mushroom or Back. With the new code, the snapshot is Roche and Frau and the reset button starts hidden. After the Mushroom tap the list has three entries, `IsSameAsBeginFilter` is false, and the button appears. Pressing it restores Roche and Frau, the repaint finds the sets equal, and the button hides again.

Second, from that same start, the player presses the on/off button. The list isn't at the enabled count, so `m_isActivateAll` is true and everything is selected. Reset brings back Roche and Frau and flips `m_isActivateAll` back to true through the repaint. Restoring an empty snapshot is impossible, because the empty case always becomes all types before the snapshot is taken. So reset never leaves the player in the state OK rejects.

Nothing the parent sees changes. OK still delivers the working list instance and Back still delivers null, so the code that takes the component from the active dialog and calls `Initialize` works untouched. I also extend the file's header comment to describe the reset button, so it no longer lists OK and Back as the only behaviours besides clicks.

A test should pin these down. The snapshot equals the list after the Owl and empty-list handling. Reset restores membership regardless of tap order. The button is hidden on open and whenever the sets match, even in a different order. A reset followed by further taps leaves the snapshot unchanged. A prefab without `m_btnReset` runs the same flows with no errors.

@@ -3,8 +3,10 @@
  * PresentFilterDialog, and hands the choice back through a callback. Initialize copies the
  * parent's current type list, so the parent's list is untouched until OK. It then hides the Owl
  * button when the player lacks that evolution, lays the visible buttons out in a grid, and
- * repaints them. Each click edits the working list and repaints. OK returns the list and Back
- * returns null; both then destroy this object.
+ * repaints them. Each click edits the working list and repaints. An optional reset button puts
+ * the working list back to the selection the dialog opened with, and is shown only while the
+ * selection differs from it. OK returns the list and Back returns null; both then destroy this
+ * object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     [SerializeField]
     GameObject m_btnBack;
 
+    /// <summary>
+    /// Optional button that restores the opening selection. When it is not assigned the dialog
+    /// behaves exactly as before.
+    /// </summary>
+    [SerializeField]
+    GameObject m_btnReset;
+
     [SerializeField]
     GameObject m_rootObj;
 
@@ -52,6 +61,12 @@
     /// Working copy of the selected evolve types. It is handed to the close callback on OK.
     /// </summary>
     List<int> m_nowFilterEvolTypeList;
+
+    /// <summary>
+    /// Selection as the player first sees it, used by the reset button. Kept as a separate
+    /// instance from the working list.
+    /// </summary>
+    List<int> m_beginFilterEvolTypeList;
 
     System.Action<List<int>> m_onClose;
 
@@ -90,6 +105,10 @@
         {
             SetupAllEvolveMaterialType();
         }
+
+        // Remember the selection as the player first sees it, after the Owl removal and the
+        // empty-list fallback above, so that a reset returns to exactly this state.
+        m_beginFilterEvolTypeList = new List<int>(m_nowFilterEvolTypeList);
 
         RisizeAndRelocateDialog();
         UpdateSpriteEvolveMaterialButton();
@@ -181,6 +200,19 @@
         }
 
         Destroy(gameObject);
+    }
+
+    private void OnResetButtonPressed(EX2D_Button button)
+    {
+        // Copied back element by element so the snapshot never becomes the working list that OK
+        // hands to the parent.
+        m_nowFilterEvolTypeList.Clear();
+        foreach (var evoltype in m_beginFilterEvolTypeList)
+        {
+            m_nowFilterEvolTypeList.Add(evoltype);
+        }
+
+        UpdateSpriteEvolveMaterialButton();
     }
 
     private void OnOkButtonPressed(EX2D_Button button)
@@ -290,5 +322,40 @@
             Utils.ReplaceSpriteByName(m_spriteOnOffLabel, "sort_family_on", false, true);
             m_isActivateAll = true;
         }
+
+        // リセットボタン表示制御
+        if (m_btnReset != null)
+        {
+            m_btnReset.SetActive(!IsSameAsBeginFilter());
+        }
+    }
+
+    /// <summary>
+    /// True when the working list holds the same types the dialog opened with, in any order.
+    /// </summary>
+    private bool IsSameAsBeginFilter()
+    {
+        if (m_beginFilterEvolTypeList == null || m_nowFilterEvolTypeList.Count != m_beginFilterEvolTypeList.Count)
+        {
+            return false;
+        }
+
+        foreach (var evoltype in m_beginFilterEvolTypeList)
+        {
+            if (!m_nowFilterEvolTypeList.Contains(evoltype))
+            {
+                return false;
+            }
+        }
+
+        foreach (var evoltype in m_nowFilterEvolTypeList)
+        {
+            if (!m_beginFilterEvolTypeList.Contains(evoltype))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 };
